The duration discount and domain price lookups state the same rules several times over. Currency and enabled conditions are written once for a website's own discounts and again for the defaults, and both lookups carry their own copy of the error handling. A website with its own discounts also has them queried twice, once to count and once to fetch, so the rows returned need not be the rows that were checked. State each rule once and fetch a website's discounts in a single query. Fallback to defaults, ordering, error messages and null on failure must stay as they are.

GetDurationDiscounts builds two queries that are almost the same. Both require the requested currency and IsDisabled == false, and both order by Duration; only the test on AppliesToWebsiteName differs, against website in one and against null in the other. Whoever adds a further condition on which discounts count has to remember both, and forgetting one means that the defaults quietly follow other rules than a website's own rows.

The first query is also left unexecuted when it is tested. Count() sends it to the database, and ToList() then sends it again. Besides the wasted round trip, the two answers are independent. If the only matching row is disabled between them, Count() says 1 and ToList() yields nothing, so the caller receives an empty list although the defaults were never consulted. The result != null check beside it does nothing, because OrderBy never returns null.

The second repetition is the error handling. Each method ends in a catch that logs "Error getting " with its own subject and the exception, then returns null. The comment at the top gives that null a meaning, an error as opposed to no data, so it is a contract of both methods and deserves one home.

For the discounts I keep the shared conditions in a local query, enabled, and derive both lookups from it. The obvious alternative is a helper that takes the website name and is called a second time with null. I avoid that on purpose. Depending on the query provider, comparing a column with a variable that happens to hold null may be translated as an equality that matches nothing, whereas comparing with a literal null becomes a proper null test. The present code uses the literal for the defaults, and so do I. A caller passing a null website also keeps today's path: the first lookup still compares with the variable, whatever that yields, and the defaults still follow when it yields nothing.

Take a website with two enabled AUD discounts, durations 12 and 24. At present Count() returns 2, the query runs again, and the list holds 12 then 24. With the new lines ToList() runs once, result.Count is 2, and that same list is returned. For a website with no AUD rows, the present code gets 0 from Count() and then loads the defaults, which makes two queries; the new code gets an empty list and loads the defaults, still two queries with the same rows. If the defaults are empty too, both give an empty list, not null.

For the errors I add a small private generic method, NullOnError, which takes the subject of the message and a function that loads the rows. With "duration discounts" or "domain prices" as the subject it builds exactly the two messages logged today. Obtaining the context stays inside the guarded function, so a failure in GetDbContext() is still logged and turned into null. The loading function has to return a List, which matters: a deferred query handed back from it would run outside the try and its exception would escape.

I considered going further and folding the website-then-defaults step itself into one shared method. The price lookup writes debug messages as it makes that choice and the discount lookup writes none, so a common version would either add messages to one or need extra parameters to keep them out. The choice is a short if in each method, and I leave it there. The debug line at the start of GetDomainPrices likewise stays ahead of the guarded part.

One small side effect is in the log itself. The exception text includes a stack trace, which will show a frame for NullOnError and for the function passed to it, and a log layout that prints the calling method would probably name NullOnError. The message prefix still says which lookup failed, so I accept this. The header comment has to say where the handling now sits, and the remark about the query running twice has to go.

Both public signatures stay as they are, and existing tests already look up AUD discounts and prices through them. Worth pinning down are a website whose only discount is disabled, which should receive the defaults, several discounts stored out of order, which should come back shortest first, and an unreachable database, where both lookups should return null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Looks up duration discounts and domain prices for a website, and falls back to the default
- * entries when the website has none. Both methods log exceptions and return null. A null therefore
- * means an error, while an empty list means no matching data even among the defaults.
+ * entries when the website has none. Both methods load their rows through NullOnError, which logs
+ * an exception and returns null. A null therefore means an error, while an empty list means no
+ * matching data even among the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,30 @@
         {
             public static List<DurationDiscount> GetDurationDiscounts(String website, String currencyCode)
             {
-                try
+                return NullOnError("duration discounts", () =>
                 {
                     ZalnorexDataContext db = GetDbContext();
 
-                    // Keeps only enabled discounts in the requested currency for this website,
-                    // shortest duration first. Count() runs the query once to test for rows, and
-                    // ToList runs it again.
-                    var result = db.DurationDiscounts.Where(wd => wd.CurrencyCode == currencyCode && wd.AppliesToWebsiteName == website && wd.IsDisabled == false).OrderBy(wd => wd.Duration);
+                    // Only enabled discounts in the requested currency count, for the website and
+                    // for the defaults alike.
+                    var enabled = db.DurationDiscounts.Where(d => d.CurrencyCode == currencyCode && d.IsDisabled == false);
 
-                    if (result != null && result.Count() > 0)
-                        return result.ToList();
-                    else
-                    {
-                        // Default discounts are the rows with no website name. A website with no
-                        // rows of its own gets these instead, even if they are also empty.
-                        var defResult = db.DurationDiscounts.Where(d => d.CurrencyCode == currencyCode && d.AppliesToWebsiteName == null && d.IsDisabled == false).OrderBy(d => d.Duration);
+                    // The website's own discounts, shortest duration first.
+                    var result = enabled.Where(d => d.AppliesToWebsiteName == website).OrderBy(d => d.Duration).ToList();
+                    if (result.Count > 0)
+                        return result;
 
-                        return defResult.ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Error getting duration discounts: " + ex);
-                    return null;
-                }
+                    // Default discounts are the rows with no website name. A website with no rows
+                    // of its own gets these instead, even if they are also empty. The literal null
+                    // matters: a null variable may be translated to a comparison matching nothing.
+                    return enabled.Where(d => d.AppliesToWebsiteName == null).OrderBy(d => d.Duration).ToList();
+                });
             }
 
             public static List<DomainPrice> GetDomainPrices(string website, string domainName, DomainType type, string currencyCode)
             {
                 log.Debug("Getting domain prices for: website: " + website + ", domain: " + domainName + ", type: " + type + ", currency: " + currencyCode);
-                try
+                return NullOnError("domain prices", () =>
                 {
                     var result = Queues.GetDomainPricesInternal(website, domainName, type, currencyCode);
 
@@ -62,10 +56,20 @@
                     log.Debug("Processing default domain prices..");
 
                     return Queues.GetDomainPricesInternal(null, domainName, type, currencyCode);
+                });
+            }
+
+            // Returns what load returns, or logs the exception and returns null if it throws.
+            // The parameter what names the data in the log message.
+            private static List<T> NullOnError<T>(string what, Func<List<T>> load)
+            {
+                try
+                {
+                    return load();
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Error getting domain prices: " + ex);
+                    log.Error("Error getting " + what + ": " + ex);
                     return null;
                 }
             }
